The ice golem's volley is hard-wired to exactly two projectiles, one toward sector1 and one toward sector2. A designer who wants a wider spread, or a golem that covers a third lane, has to copy the class or edit code. Golems should accept an optional, inspector-editable set of further target points, each receiving its own projectile in the same volley. Existing golems that set nothing must keep firing exactly the two shots they fire today, in the same order, from the same spot and under the same stun and prefab conditions.

Today SpawnRock, which is probably driven by an animation event during the attack clip, first checks that the golem is not stunned. It then plays "launchRock" on the rock spot's animator and, if the iceBullet prefab is not active in the hierarchy, builds one spawn position half a unit above the rock spot. From that position it instantiates two clones. The only difference between them is the destination written into BulletBehavior: sector1's position for the first and sector2's for the second. The two shots are two copy-pasted triples of Instantiate, GetComponent and assignment, so the volley size is fixed by the code's shape, not by any data.

The need follows from that shape. Adding a third target means pasting a third triple and a third public field, and every golem in every scene would then have to fill it in. I want an optional public array of extra sector objects, declared next to sector1 and sector2 so it sits with them in the inspector. SpawnRock fires one extra clone per entry after the two existing shots.

I am not folding sector1 and sector2 into the array. Scenes and tests assign those two fields by name. In the test setup, sector1 is a child at (4, 0) and sector2 at (2, -0.5), and both must keep working unchanged. The array is purely additive. I am also not adding a count field or a spread angle. The existing design aims at placed GameObjects, and the same approach lets designers drag in more markers. If those markers are children of the golem, they probably mirror with it when Flip negates the x scale, just as the two existing sectors would.

To keep the three paths identical, I pull the per-shot work into a small private helper. It takes the spawn position and a sector object, instantiates iceBullet at rockSpot.transform.rotation, and writes the sector's position into the bullet's destination. SpawnRock then calls it for sector1, for sector2, and for each non-null entry of the array, in array order. The spawn position is still computed once. The stunned check and the activeInHierarchy check still wrap the whole volley, so the extras never fire when the original two would not. The comment above the clones changes to say that every clone differs only in its destination, and it lists the order.

The array may be null, for example on a golem added from code where nothing ever assigned it. Rather than test for null on every volley, Start replaces a null array with an empty one, next to where it already resets flipped and stunned. After that, SpawnRock can loop without a guard. Inside the loop I skip null entries, because an inspector array with an empty slot is a common half-finished state, and it should cost one shot, not throw a NullReferenceException partway through the volley. sector1 and sector2 are not guarded, which matches today's behaviour.

Here is an example. Take the test golem at the origin: rock spot at (1, -0.5), sector1 at (4, 0), sector2 at (2, -0.5). With nothing assigned to the new array, the present and new code both spawn two clones at (1, 0), headed for (4, 0) and (2, -0.5) in that order. If the array holds one marker at (-3, 0), the present code has nowhere to put it. The new code spawns three clones at (1, 0), headed for (4, 0), (2, -0.5) and (-3, 0). If the array holds a marker plus an empty slot, it still spawns exactly three.

The file header says SpawnRock can fire two projectiles toward two fixed sector points. That becomes false, so I reword it to mention the optional extra points. The new field gets a summary comment saying that it is optional and that an empty array keeps the usual two-shot volley.

A test should pin down three things. With the array untouched, a call to SpawnRock still produces exactly two BulletBehavior instances, destined for sector1 and sector2. With one extra sector, it produces three, and the third destination equals that sector's position. A null slot in the array is skipped without an exception. A fourth check is that a stunned golem still produces none, since the stunned guard is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary enemy that turns to face the player and plays an attack animation when the
- * player is in range and a frame-counted cooldown has passed. SpawnRock can fire two ice
- * projectiles toward two fixed sector points. A player bullet entering its trigger stuns it:
+ * player is in range and a frame-counted cooldown has passed. SpawnRock can fire one ice
+ * projectile toward each of two fixed sector points and toward each optional extra sector
+ * point. A player bullet entering its trigger stuns it:
  * gravity and the collider are switched off, and three seconds later a revive animation plays. The
  * stunned flag is read by Update, SpawnRock and the trigger handler; after Start, only Reactivate
  * clears it, which also restores gravity and the collider and zeroes the cooldown.
@@ -15,6 +16,11 @@
 	public GameObject rockSpot;
 	public GameObject sector1;
 	public GameObject sector2;
+	/// <summary>
+	/// Optional further targets for SpawnRock. Each non-null entry gets its own ice projectile,
+	/// fired after the sector1 and sector2 shots. Leave empty for the usual two-shot volley.
+	/// </summary>
+	public GameObject[] extraSectors;
 
 	public AudioClip groundHitClip;
 	public AudioClip screamClip;
@@ -54,6 +60,9 @@
 		rockSpotAnim = rockSpot.GetComponent<Animator>();
 		flipped = false;
 		stunned = false;
+		if(extraSectors == null) {
+			extraSectors = new GameObject[0];
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,19 +97,25 @@
 		if(!stunned) {
 			rockSpotAnim.Play("launchRock");
 			if(!iceBullet.activeInHierarchy) {
-				// Both clones start half a unit above the rock spot and differ only in their
-				// destination, sector1 or sector2.
+				// Every clone starts half a unit above the rock spot and differs only in its
+				// destination: sector1, sector2, then each non-null entry of extraSectors in order.
 				Vector2 spawnPosition = new Vector2(rockSpotTransform.position.x, rockSpotTransform.position.y + 0.5f);
-				GameObject bulletClone = (GameObject) Instantiate(iceBullet, spawnPosition, rockSpot.transform.rotation);
-				BulletBehavior bullet = bulletClone.GetComponent<BulletBehavior>();
-				bullet.destination = sector1.transform.position;
-			
-				bulletClone = (GameObject) Instantiate(iceBullet, spawnPosition, rockSpot.transform.rotation);
-				bullet = bulletClone.GetComponent<BulletBehavior>();
-				bullet.destination = sector2.transform.position;
+				LaunchBullet(spawnPosition, sector1);
+				LaunchBullet(spawnPosition, sector2);
+				foreach(GameObject sector in extraSectors) {
+					if(sector != null) {
+						LaunchBullet(spawnPosition, sector);
+					}
+				}
 			}
 		}
     }
+
+	private void LaunchBullet(Vector2 spawnPosition, GameObject sector) {
+		GameObject bulletClone = (GameObject) Instantiate(iceBullet, spawnPosition, rockSpot.transform.rotation);
+		BulletBehavior bullet = bulletClone.GetComponent<BulletBehavior>();
+		bullet.destination = sector.transform.position;
+	}
     	
 	/// <summary>
 	/// Mirrors the sprite by negating the x scale; flipped records the facing so Update flips only
